The end-of-level cleanup kills mobs and then towers with two copies of the same staggered loop: wait 0.3 seconds, skip a missing object, send infinite damage. Any change to the pacing or the kill message has to be made twice and can drift. One shared routine should do this, with the same order and timing as today.

KillAll finishes with two while loops that are identical except for their names. One walks the "clown1" array through objs1, j and len1. The other walks the "Tower" array through objs2, k and len2. Each pass yields a WaitForSeconds(0.3f), checks the entry against null and sends "ApplyDamage" with float.PositiveInfinity. This is the typical shape of converted script code: each foreach became its own index loop with throwaway aliases. The result is eight lines written twice, and the delay and the damage message each sit in two places.

I want to move the loop into its own coroutine that takes a GameObject[] and keeps the same body. KillAll will then find each array and wait on that coroutine with yield return StartCoroutine(...). I could use one loop over a merged array, but that would move the tower lookup ahead of the mob kills. Today FindGameObjectsWithTag("Tower") runs only after every mob has been handled, so a tower spawned or removed in the meantime is treated exactly as it is now. Running the helper's enumerator by hand inside KillAll would also work. Nesting through StartCoroutine is the normal Unity way, though, and it stays readable. The helper stays public virtual like the other methods so subclasses can still override its behaviour.

The order does not change. The mob list is still taken once, after the generators and GameStates are removed. Each wait still comes before its kill, and a null entry is still skipped but still costs its 0.3 seconds. So the comment above the mob lookup stays true. With 5 mobs and 3 towers, both versions make 8 waits of 0.3 seconds, about 2.4 seconds in total. With zero mobs and two towers, both versions start the tower lookup without any wait and take 0.6 seconds. At most a frame might be added between the two phases when the nested coroutine hands back. killedState is still set before the first yield, so Update cannot start a second KillAll.

A test should check three things: every non-null entry gets exactly one ApplyDamage, entries destroyed midway are skipped, and towers are looked up only after the last mob wait.

@@ -28,6 +28,16 @@
 		}
 	}
 
+	public virtual IEnumerator DamageOneByOne (GameObject[] objs) {
+		int i = 0;
+		int len = ((System.Array) objs).Length;
+		while (i < len) {
+			yield return new WaitForSeconds(0.3f);
+			if (objs[i] != null) objs[i].SendMessage("ApplyDamage", float.PositiveInfinity);
+			i += 1;
+		}
+	}
+
 	public virtual IEnumerator KillAll () {
 		// This is set before the first yield, so the next Update does not start KillAll again.
 		killedState = true;
@@ -50,23 +60,9 @@
 		// The mob list is taken once, after the generators are removed, and a mob already gone by
 		// its turn is skipped. For example, 5 mobs and 3 towers take about 2.4 seconds.
 		GameObject[] mobs = GameObject.FindGameObjectsWithTag("clown1");
-		int j = 0;
-		GameObject[] objs1 = mobs;
-		int len1 = ((System.Array) objs1).Length;
-		while (j < len1) {
-			yield return new WaitForSeconds(0.3f);
-			if (objs1[j] != null) objs1[j].SendMessage("ApplyDamage", float.PositiveInfinity);
-			j += 1;
-		}
+		yield return StartCoroutine(DamageOneByOne(mobs));
 
 		GameObject[] towers = GameObject.FindGameObjectsWithTag("Tower");
-		int k = 0;
-		GameObject[] objs2 = towers;
-		int len2 = ((System.Array) objs2).Length;
-		while (k < len2) {
-			yield return new WaitForSeconds(0.3f);
-			if (objs2[k] != null) objs2[k].SendMessage("ApplyDamage", float.PositiveInfinity);
-			k += 1;
-		}
+		yield return StartCoroutine(DamageOneByOne(towers));
 	}
 }
